In the alarms list, a closed alarm looks almost the same as one that still needs attention: only an extra closure date line tells them apart. Closed alarms should look visibly subdued as a whole, so that open ones stand out while scrolling.

The row template already knows whether an alarm is closed, because the closure date label binds its visibility to IsClosedAlarm. That is the only use of the flag in this part of the template. The stack layout returned for the row gets a fixed padding and its children, and nothing on the layout itself depends on the alarm's state. A closed alarm is therefore drawn at the same strength as an open one, with one more line of text, which is easy to miss in a long list.

I want the whole row to fade, so the state belongs on the outer layout and not on each label. Opacity on a parent applies to everything drawn inside it, so a single value covers the header, the dates and the description while leaving their texts and colors bound as they are. A data trigger suits this better than binding Opacity directly: the flag is a boolean and Opacity is a number, so a direct binding would need a converter or a new model property just for presentation.

With IsClosedAlarm true, the row is at opacity 1 today and goes to 0.6, with the closure date still shown. With IsClosedAlarm false, the trigger does not match and the row stays at 1, exactly as now. Cell reuse is the case to watch: if a row that showed a closed alarm is given an open one, the trigger's condition stops holding and its setter is undone, so the fade does not stick. The same applies if the flag changes on a bound alarm, provided the model raises a change notification, which still has to be checked.

I choose 0.6 as a value that is clearly paler yet should remain readable. AlarmsWidgetViewModel opens this page with an equipment guid, and that call is unaffected. A test should create the template's content, bind a closed alarm and expect opacity 0.6, then swap in an open alarm and expect 1 again.

@@ -67,6 +67,19 @@
                 // The closure date is visible only for closed alarms.
                 closureDateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Alarm.IsClosedAlarm));
 
+                // Fades the row of a closed alarm so that open ones stand out in the list. The
+                // setter is undone when the flag turns false, so a row reused for an open alarm
+                // returns to full opacity.
+                var closedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(nameof(Alarm.IsClosedAlarm)),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 }
+                    }
+                };
+
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, "type.description");
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Alarm.IsDescriptionPresent));
@@ -82,6 +95,8 @@
                 return new StackLayout
                 {
                     Padding = new Thickness(10),
+                    // Set on the outer layout, so the fade covers every control in the row.
+                    Triggers = { closedTrigger },
                     Children =
                     {
                         header,
